The auto-sized text box only fits its height when it is given new text. Switching between the small, large and user fonts leaves the old height, so larger text is cut off and smaller text sits in empty space. Reloading the fonts from the status variables also leaves the old font on display until someone selects it again.

With auto-sizing on, the height should follow the displayed font, however that font was changed. A reloaded font should appear at once if it is the one in use. A hidden box must keep its height until it is made visible again.

The height of this box depends on two things, the text and the font, but the present code only reacts to the first. ResizeBox sets Text and, when BoxAutoSize is on, measures the string in the current Font and sets Height from it. That is the only place where the measurement happens. ExecApplyFont and ExecApplyNativeFont assign this.Font and stop there, so a height computed for one font survives into the next.

A worked case makes the gap plain. Say the text measures 30 high in the large font and the difference between Height and ClientSize.Height is 4. ResizeBox gives (int)40.5 + 4, which is 44. If the same text measures 12 in the small font, ApplyFont(1) today leaves the box at 44, although a fresh ResizeBox would give (int)22.5 + 4, or 26. The opposite direction is worse: a box fitted at 26 and switched to the large font has a client height of 22 for text that needs 30.

The reload has a related fault. ExecApplyFonts replaces _SmallFont, _LargeFont and _UserFont when their status variables yield a font, but it never touches the displayed Font, and its comment says so. If the large font is showing and LargePicTextFont yields a new one, the field and the screen disagree until ApplyFont(2) is called. The class has no record of which of the three fonts is on display, so at that point it could not put things right even if it wanted to.

So I need two pieces of knowledge in one place: which id is shown, and that the height must follow it. I want a single private method, ShowFont, that records the id, assigns Font and asks for a refit. Each of the three branches in ExecApplyFont goes through it, as do the native font path and the initial choice of the large font. Native fonts are stored in _UserFont, so they count as id 0.

I considered working out the shown font by comparing this.Font with the three fields. That is fragile: Windows Forms keeps the old object when an equal font is assigned, so reference comparison can miss, and two of the fonts can have equal settings, so value comparison can be ambiguous. An integer that uses the same ids ApplyFont already takes has neither problem. Overriding OnFontChanged would cover the refit, but it would not know the id, so I would still need the recording step beside every assignment.

The measuring code moves out of ResizeBox into FitHeight, with the same formula: measured height plus 10.5, truncated, plus the border. ResizeBox still passes its own argument s, so the height it produces is what it is now. The present code also calls CreateGraphics and never disposes the result. Since font switches will now measure too, that would leak more often, so the Graphics goes in a using statement.

The refit itself must be careful about when it acts. It does nothing when BoxAutoSize is off, since the height is then not the box's to choose. It also does nothing when the box is Empty. Empty text measures zero in any font, so there is nothing to recompute, and a new box that has never had text keeps its starting height instead of collapsing to a sliver. That covers the ShowFont call during construction as well.

Visibility needs more thought. ResizeBox does nothing at all while BoxVisible is false, so a font switch should not start resizing a hidden box either. But simply skipping the refit would bring the box back with a stale height. I record that a refit is owed in _refitPending, and the BoxVisible setter settles it when the value becomes true. The flag is only ever set while the box is hidden and is cleared on showing, so it cannot linger on a visible box.

The containing control forwards BoxVisible and BoxAutoSize to this box, and calls ApplyFont, ApplyFonts and ResizeBox on it. Those calls keep their signatures. If it shows the box and then hands it text, the owed refit happens first and ResizeBox then sets the height for the new text, so the final height is the one it gets today. A setter that used to store a flag can now touch Height, though only when a refit is owed; whether anything sets BoxVisible from another thread is still to be checked.

I leave the BoxAutoSize setter as a plain store. Turning it on takes effect with the next text or the next font change, and I say so in its comment. Making the setter resize at once would alter what a caller sees at a moment when neither the text nor the font has changed, which goes beyond the need here.

For the reload, I note while replacing each field whether its id is the shown one, and only then run ExecApplyFont again for that id. Calling it unconditionally would be shorter, but it would also set the height again when no status variable yielded anything, or when only a font not on display was replaced. With the large font showing, border 4, and a reloaded large font in which the text measures 50, today the display stays in the old font at 44. Under the new code the new font appears and the height becomes (int)60.5 + 4, which is 64. If only SmallPicTextFont yields a font, nothing on screen moves.

The user font has one odd state. ExecApplyNativeFont sets _UserFont to null when no font is found and leaves the display alone. If the user font was showing, the recorded id stays 0, which is right: the old user font is still what is on screen. A later reload that yields UserPicTextFont then shows it, and one that yields nothing leaves the display as it is. ApplyFont(0) with a null _UserFont still does nothing, and it does not change the recorded id, so a later reload of the user font does not displace the small or large font.

A refit touches neither Text nor the selection, unlike ResizeBox, which puts the caret back at the start. Someone who has selected a passage and switches fonts should not lose it merely because the height changes. The order inside ShowFont matters too: Font has to be assigned before the measurement, because FitHeight reads this.Font.

Tests should compare heights with what ResizeBox gives for the same text and font, not with fixed pixel counts, since measurements depend on the machine. They should pin that ApplyFont(1) and ApplyFont(2) on a visible auto-sized box match that height, that nothing moves with BoxAutoSize off or with no text, and that a hidden box keeps its height until BoxVisible becomes true. For the reload, they should check that the shown font is replaced at once and that reloading a different one changes neither Font nor Height.

@@ -28,11 +28,25 @@
             get { return this.Text.Length == 0 ? true : false; }
         }
 
+        /// <summary>
+        /// A hidden box takes no text and is not resized by font changes. A refit that was held back
+        /// for that reason is made up for when the box becomes visible again.
+        /// </summary>
         public bool BoxVisible {
             get { return _boxVisible; }
-            set { _boxVisible = value; }
-        }
-
+            set {
+                _boxVisible = value;
+                if (value && _refitPending) {
+                    _refitPending = false;
+                    RefitBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this does not resize the box by itself. While it is on, the height is fitted again
+        /// for each new text and each time a font is put on display.
+        /// </summary>
         public bool BoxAutoSize {
             get { return _boxAutoSize; }
             set { _boxAutoSize = value; }
@@ -55,12 +69,8 @@
         public void ResizeBox(string s) {
             if (this.BoxVisible) {
                 this.Text = s;
-                if (this.BoxAutoSize) {
-                    Size clsz = this.ClientSize;
-                    int db = this.Height - clsz.Height;
-                    SizeF sz = this.CreateGraphics().MeasureString(s, this.Font);
-                    this.Height = (int)(sz.Height + 10.5) + db;
-                }
+                if (this.BoxAutoSize)
+                    FitHeight(s);
                 // Collapses the selection to the start so the new text is not shown highlighted.
                 this.SelectionStart = 0;
                 this.SelectionLength = 0;
@@ -93,37 +103,46 @@
             switch (fid) {
             default:
                 break;
-            case 0: {
-                Font f = _UserFont;
-                if (f != null)
-                    this.Font = f;
-                break;
-            }
-            case 1:
-                this.Font = _SmallFont;
-                break;
-            case 2:
-                this.Font = _LargeFont;
+            case FontIdUser:
+                if (_UserFont != null)
+                    ShowFont(fid, _UserFont);
+                break;
+            case FontIdSmall:
+                ShowFont(fid, _SmallFont);
+                break;
+            case FontIdLarge:
+                ShowFont(fid, _LargeFont);
                 break;
             }
         }
 
         /// <summary>
         /// Each font is replaced only when its status variable yields a font; otherwise the
-        /// previous one stays. The displayed Font does not change until ApplyFont selects one.
+        /// previous one stays. If the font on display is among the replaced ones, the new one is
+        /// shown at once and the box is refitted; otherwise the display is left alone.
         /// </summary>
         protected void ExecApplyFonts() {
+            bool shownReloaded = false;
             Font f;
 
             f = FromStatusVariable("SmallPicTextFont");
-            if (f != null)
+            if (f != null) {
                 _SmallFont = f;
+                shownReloaded |= _shownFontId == FontIdSmall;
+            }
             f = FromStatusVariable("LargePicTextFont");
-            if (f != null)
+            if (f != null) {
                 _LargeFont = f;
+                shownReloaded |= _shownFontId == FontIdLarge;
+            }
             f = FromStatusVariable("UserPicTextFont");
-            if (f != null)
+            if (f != null) {
                 _UserFont = f;
+                shownReloaded |= _shownFontId == FontIdUser;
+            }
+
+            if (shownReloaded)
+                ExecApplyFont(_shownFontId);
         }
 
         /// <summary>
@@ -150,9 +169,44 @@
             _UserFont = null;
             _SmallFont = Module1.GetFonts().GetFontOrDef(new GSysString("BB"), 2f);
             // The large font is the one shown at first; the user font starts null.
-            Font f = Module1.GetFonts().GetFontOrDef(new GSysString("AB"), -18f);
-            _LargeFont = f;
+            _LargeFont = Module1.GetFonts().GetFontOrDef(new GSysString("AB"), -18f);
+            ShowFont(FontIdLarge, _LargeFont);
+        }
+
+        /// <summary>
+        /// Every change of the displayed font goes through here, so that the recorded id and the
+        /// height of an auto-sized box stay in step with it.
+        /// </summary>
+        private void ShowFont(int fid, Font f) {
+            _shownFontId = fid;
+            // The font must be set first, because the refit measures with it.
             this.Font = f;
+            RefitBox();
+        }
+
+        /// <summary>
+        /// Fits the height to the text already in the box and leaves text and selection alone. An
+        /// empty box is skipped: no text measures zero in every font. For a hidden box the refit is
+        /// only noted, and BoxVisible carries it out later.
+        /// </summary>
+        private void RefitBox() {
+            if (!this.BoxAutoSize || this.Empty)
+                return;
+            if (this.BoxVisible)
+                FitHeight(this.Text);
+            else
+                _refitPending = true;
+        }
+
+        /// <summary>
+        /// Sets the height that s needs in the current font, plus a small margin and the border.
+        /// </summary>
+        private void FitHeight(string s) {
+            int db = this.Height - this.ClientSize.Height;
+            SizeF sz;
+            using (Graphics g = this.CreateGraphics())
+                sz = g.MeasureString(s, this.Font);
+            this.Height = (int)(sz.Height + 10.5) + db;
         }
 
         /// <summary>
@@ -167,7 +221,7 @@
                 _UserFont = ff;
                 lr = ff != null;
                 if (lr)
-                    this.Font = ff;
+                    ShowFont(FontIdUser, ff);
             }
             return lr;
         }
@@ -182,5 +236,14 @@
         protected Font _LargeFont;
         private bool _boxVisible;
         private bool _boxAutoSize;
+        // True while a hidden box still has to be fitted to a font that was changed meanwhile.
+        private bool _refitPending;
+        // Id of the font on display, one of the FontId values below.
+        private int _shownFontId;
+
+        // The ids that ApplyFont accepts.
+        private const int FontIdUser = 0;
+        private const int FontIdSmall = 1;
+        private const int FontIdLarge = 2;
     }
 }
